A full queue throws away its oldest items whenever something new is enqueued or the limit is lowered, and the caller never learns about it. Code that must count, archive or release the items that fall out has no reliable way to do so, because comparing the contents before and after is racy. Let interested code be notified of exactly which items were dropped to respect the limit, oldest first, once per operation. Items that a consumer takes out itself must not be reported. Queues where nobody listens should behave as they do now.

The limit is enforced in one place. ResizeToLimit loops while Count is above the target, calls TryDequeue into a local t, and has an empty loop body. The item that comes out is held for an instant and then overwritten or lost. The method returns void, so neither Enqueue nor Resize knows whether anything was dropped, let alone what, and neither can tell its own caller.

Take a queue with MaxLength 3 that receives 1, 2, 3, 4 and 5. The first three go in without trimming. Enqueue(4) trims to 2 items, which drops 1, and Enqueue(5) drops 2 the same way. The queue ends as 3, 4, 5, and nothing records that 1 and 2 are gone. A following Resize(2) drops 3 just as quietly. With the new lines the contents are the same at every step, but a listener receives a list holding 1, then a list holding 2, then a list holding 3. Going from 3, 4, 5 straight to a size of 1 gives one notification with 3 and 4 in that order.

A caller cannot build this from outside. It could peek before enqueuing, but direct TryDequeue calls run outside the lock, as the comment in Enqueue says, so a consumer may take the peeked item first. The caller would then report an item as lost that was in fact processed. Only the thread whose TryDequeue succeeded knows which item it removed, so the collecting has to happen inside the trimming loop.

I considered having Enqueue return the dropped items. Changing the return type would still let the present call statements compile, but every caller would have to look at the result for the information to reach the code that cares, and the enqueuing code is often not that code. An event lets the owner of the queue subscribe once and covers both Enqueue and Resize. I call it ItemsDiscarded and give it the type Action of IList of T, which needs no new argument class and no new import.

One call per operation, rather than one per item, is deliberate. A resize that removes several items is a single occurrence, and a listener that throws on the first item should not hide the others. The list is handed over through AsReadOnly, because several subscribers receive the same object and one of them must not be able to change what the next one sees.

The notification must not run under the lock. That lock is static and shared by every queue of the same T, so a slow listener on one queue would stall Enqueue on unrelated ones, and a listener that waits for another thread which is itself enqueuing would deadlock. So both public methods keep the list in a local declared before the lock statement and raise the event after the block ends. The price is that two threads may deliver their notifications in a different order from the one in which they trimmed. The order within one list is still oldest first. I state this in the event's comment, since a listener might otherwise assume more.

Raising it last also settles what a failing listener does. The new item is already in the queue and the limit already holds when the exception leaves Enqueue, so the collection stays consistent. I do not swallow the exception, because hiding a subscriber's bug would be worse. One trap remains: a listener that puts each dropped item straight back into the same full queue causes another drop, which calls it again without end. No sensible guard exists for that here, so the comment warns about it.

Cost matters because a full queue trims on every Enqueue. The Throttler enqueues DateTime.UtcNow into such a queue and has no use for the dropped times. ResizeToLimit therefore checks once whether anyone is subscribed and creates a list only if so, and only when the first item actually comes out. Without subscribers the loop removes the same items as before, returns null, and the raising method returns at once. The Throttler's construction, Enqueue and Resize calls need no change.

Subscribing and unsubscribing can overlap with a trim. If the first subscriber arrives after the check, that operation goes unreported to it, which is fair for something that was under way already. If the last subscriber leaves between the trim and the notification, the delegate is null, so the raising method copies it to a local and tests that before calling.

Resize keeps its order of work. The early return for an unchanged size comes first, so nothing is trimmed and nothing is announced. For a size below 1, SetMaxLength throws before any item is removed, so control never reaches the notification. Growing the limit trims nothing and stays silent too. If a consumer empties the queue during the trim, TryDequeue fails, the loop ends, and only what the trim itself removed is in the list.

Tests should subscribe to a queue of size 3, enqueue 1 to 5 and expect the two single-item lists 1 and 2, then resize to 1 and expect one list with 3 and 4. They should also show that a direct TryDequeue, a Resize to the same size, a Resize to a larger size and an enqueue below the limit raise nothing. One more should let the listener throw and check that the new item is still in the queue. A last one should read the queue's Count from within the listener and find the limit respected.

@@ -32,13 +32,29 @@
         public int MaxLength { get; private set; }
 
         /// <summary>
+        /// Occurs after items were removed to keep the queue within its <see cref="MaxLength" />.
+        /// The argument is a read-only list of the removed items, oldest first. Items taken out
+        /// with TryDequeue by a consumer are not reported.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per operation, on the thread that called Enqueue or Resize and after the
+        /// lock has been released. Notifications from different threads may therefore arrive in a
+        /// different order than the items were removed. An exception thrown by a handler reaches
+        /// the caller, but the queue is already up to date by then. A handler should not put
+        /// discarded items back into the same queue, as that discards further items endlessly.
+        /// </remarks>
+        public event Action<IList<T>> ItemsDiscarded;
+
+        /// <summary>
         /// Adds an object to the end of the Queue. If the queue is larger than the MaxSize,
         /// items will be dequeued and discarded until the queue is smaller than or equal to the
-        /// MaxSize.
+        /// MaxSize. Discarded items are reported through <see cref="ItemsDiscarded" />.
         /// </summary>
         /// <param name="obj">The object to add to the end of the queue.</param>
         public new void Enqueue(T obj)
         {
+            List<T> discarded;
+
             // The lock is static, so every FixedSizeQueue of the same T shares it. It covers only
             // Enqueue and Resize; direct TryDequeue calls run outside it.
             lock (_lock)
@@ -46,13 +62,17 @@
                 // Trimming to MaxLength - 1 before adding keeps Count at most MaxLength
                 // afterwards. With MaxLength 3 and three items, one is dropped and then one is
                 // added, leaving 3.
-                ResizeToLimit(MaxLength - 1);
+                discarded = ResizeToLimit(MaxLength - 1);
                 base.Enqueue(obj);
             }
+
+            // Handlers run outside the shared lock, so a slow one cannot block other queues.
+            OnItemsDiscarded(discarded);
         }
 
         /// <summary>
-        /// Resizes the queue to a new maximum size.
+        /// Resizes the queue to a new maximum size. Items that no longer fit are discarded, oldest
+        /// first, and reported through <see cref="ItemsDiscarded" />.
         /// </summary>
         /// <param name="maxLength">The new maximum size of the queue.</param>
         public void Resize(int maxLength)
@@ -62,26 +82,59 @@
             if (MaxLength == maxLength)
                 return;
 
+            List<T> discarded;
+
             lock (_lock)
             {
                 // SetMaxLength throws before any item is discarded when the new size is below 1.
                 SetMaxLength(maxLength);
-                ResizeToLimit(maxLength);
+                discarded = ResizeToLimit(maxLength);
             }
+
+            OnItemsDiscarded(discarded);
         }
 
         /// <summary>
         /// Dequeues items from the Queue until the Count is lower than or equal to the MaxSize.
         /// </summary>
         /// <param name="maxLength"></param>
-        private void ResizeToLimit(int maxLength)
+        /// <returns>
+        /// The removed items, oldest first, or null if there were none or nobody is listening.
+        /// </returns>
+        private List<T> ResizeToLimit(int maxLength)
         {
+            // A full queue trims on every Enqueue, so the list is only built for subscribers.
+            bool collect = ItemsDiscarded != null;
+            List<T> discarded = null;
             T t;
             // TryDequeue failing on an empty queue ends the loop, so it cannot spin when another
             // thread empties the queue.
             while (Count > maxLength && TryDequeue(out t))
             {
+                if (!collect)
+                    continue;
+
+                if (discarded == null)
+                    discarded = new List<T>();
+                discarded.Add(t);
             }
+
+            return discarded;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ItemsDiscarded" /> if any items were collected.
+        /// </summary>
+        /// <param name="discarded">The removed items, or null if there is nothing to report.</param>
+        private void OnItemsDiscarded(List<T> discarded)
+        {
+            if (discarded == null)
+                return;
+
+            // The last subscriber may have left since the items were collected.
+            var handler = ItemsDiscarded;
+            if (handler != null)
+                handler(discarded.AsReadOnly());
         }
 
         /// <summary>
